On the bond deal-declare quote panel, the stock search box and the query supplied by the hosting screen overwrite each other. Typing a code drops the host's direction and own-side conditions, and emptying the box leaves the grid unfiltered instead of returning to the host's query. Nothing on the panel shows which conditions apply.

A search should replace only the code and market, and clearing it should bring the host's query back. Users should also see and change which quote side is listed, see the host's other conditions, and have a 显示全部 action that drops every condition. A new host query still starts with an empty search box and sets the side itself.

The trouble comes from one field doing two jobs. `_param` is written by `CacheViewRefresh(param)` when the host hands over a query, and it is written again by `cmbStock_HSValueChanged` when the user types in the search box. Whoever writes last wins, and the filter has no way of knowing that two different parties had something to say.

A small example shows the cost. Say the host passes code 110001, market 1 and direction BUY. The cache holds four live rows: 110001 SELL, 110001 BUY, 127002 SELL and 127002 BUY, with the first two in market 1 and the last two in market 2. A BUY query keeps only SELL quotes, so the grid lists just 110001 SELL, which is right. Now the user searches for 127002. The handler builds a fresh `QuoteQueryParam` carrying only code and market, so the direction is gone and both 127002 rows appear, including one the host's buyer cannot trade against.

Clearing the box is worse. The handler sets `_param` to null, the filter takes its early return, and all four rows appear. The host still believes its query is in force, yet the panel has forgotten it until the next `CacheViewRefresh(param)`.

So I want the two sources kept apart. `_param` stays as the host's query and nothing in the search handler touches it. A second field, `_searchParam`, holds what the search box says and is null while the box is empty. In the example, searching 127002 then lists only 127002 SELL, and clearing the box lists only 110001 SELL again.

The next question is how to combine them. Requiring a row to satisfy both would be the simplest reading, but with host code 110001 and search code 127002 no row could ever pass, and looking up another bond is precisely what a search box is for. Today that lookup works, so it has to keep working. The search therefore stands in for the host's code and market only, which is `_searchParam ?? _param` for those two checks, while the own-side fields always come from `_param`.

I considered writing a merged `QuoteQueryParam` on each search instead. That means copying every host field by hand, so a field introduced later would be silently lost, and it detaches the panel from the object the host passed. Reading both fields inside the filter avoids the copy and leaves the existing comparisons as they are, including the rule that an empty `Reportcode` or a `Market` of 0 constrains nothing.

Once clearing the box restores the host's query, the user loses the only accidental way to see everything. That needs a deliberate replacement, so I put a 显示全部 link in the top bar. It calls `CacheViewRefresh(null)`, which already means no host query, and which also empties the search box. The link shows only when a host query, a search or a side choice is present.

Direction deserves its own treatment, because it is the condition users most often want to flip and the easiest one to misread: the host's value names its own side, while the grid lists the opposite one. Three radio buttons, 全部, 买入 and 卖出, describe the quotes themselves. `SelectSide` translates the host's value, so BUY preselects 卖出, SELL preselects 买入, and 0 or no query selects 全部. The buttons are then the single authority on side, and the user can change them without disturbing the rest of the query.

The alternative was to keep the host's direction check in the filter and treat the buttons as a further restriction. With a BUY query, choosing 买入 would then always give an empty grid, and 全部 would be untrue. Letting the buttons own the side avoids both. One old rule must survive, though: a non-zero direction that is neither BUY nor SELL excludes every row. I keep that check against `_param`, so such a query still lists nothing, and now it holds during a search as well until a new query or 显示全部 replaces it.

There is one consequence to verify. The direction is translated when the query is handed over, not on each refresh. The bond instruction screen passes its query through `CacheViewRefresh(_param)`, so the side is set there. If any host changes `Direction` on the same object afterwards without calling again, the buttons will not follow. That probably does not happen, but it should be checked.

The remaining host conditions would still be invisible, so a short label spells them out: the code, that a market is fixed, and that an own side is fixed. The first two are omitted while a search is in use, since they do not apply then. I do not print the market number, because a raw number tells a trader little, and the side needs no mention because the buttons already show it.

Event order matters in a few places. A radio group raises `CheckedChanged` both for the button that loses its mark and for the one that gains it, so the handler acts only when the sender is checked; otherwise each click would refilter twice. `SelectSide` detaches the handler from the button it checks, just as `CacheViewRefresh(param)` already does around `ClearStockCode`, so a new host query leads to one refresh after all three sources are settled. `ApplyQuery` keeps the null test on `localCacheView`, so a query given before the view exists is still remembered and the label still filled.

For layout, the new controls sit in a flow panel that fills the space left of the search box. I place it in `panMgr.Controls` ahead of `oPanel1`, so the right-docked search panel takes its width first and the filter bar gets what remains. On a narrow host the label is clipped first, then the link, and the search box keeps its place. The grid is untouched, which matters because a bond test reaches into the panel for `gvDealQuote`.

Tests should pin down the four-row example: host query alone, then a search, then the box cleared, each giving exactly one row. They should also cover SELL preselecting 买入, a user side choice surviving a search, a new host query resetting search and side, a stray direction value listing nothing, and 显示全部 bringing back all four rows. A null query passed by a host should still list every live row.

@@ -3,9 +3,11 @@
  * client. OnLoad binds an OCacheViewController to the DealDeclareQuotation cache, passing
  * IDealDeclareQuotationCacheFilter and sort, then registers AsyncReload as a recurring handler.
  * AsyncReload restarts RefreshView through the AsyncManager, which pulls fresh data from the
- * server and hands the redraw back through CallView. The shared _param holds the current query. It
- * is set either by CacheViewRefresh(param) or by the stock search box, and the filter reads it on
- * every RefreshFromCache. Double-clicking a row raises QuoteDoubleClick with that row's entity.
+ * server and hands the redraw back through CallView. The current query has three sources: _param is
+ * the host's query from CacheViewRefresh(param), _searchParam comes from the stock search box and
+ * replaces only the host's code and market, and the side buttons choose the quote direction. The
+ * filter reads all three on every RefreshFromCache. Double-clicking a row raises QuoteDoubleClick
+ * with that row's entity.
  */
 using System;
 using System.Collections.Generic;
@@ -149,47 +151,46 @@
         }
 
         /// <summary>
-        /// Returns true only for rows with Status '1' and a BUY or SELL direction that match every
-        /// non-empty field of _param; with _param null, all such rows pass.
+        /// Returns true only for rows with Status '1' and a BUY or SELL direction that are on the
+        /// selected side and match the code and market of the search box (or of _param when the box
+        /// is empty) and every other non-empty field of _param.
         /// </summary>
         private bool IDealDeclareQuotationCacheFilter(DealQuoteViewEntiy cache)
         {
 
             if (cache.Status != '1') return false;
             if (cache.EntrustDirect != DealDirectType.BUY && cache.EntrustDirect != DealDirectType.SELL) return false;
+            if (rbSideBuy.Checked && cache.EntrustDirect != DealDirectType.BUY) return false;
+            if (rbSideSell.Checked && cache.EntrustDirect != DealDirectType.SELL) return false;
+
+            // While the search box is in use, it stands in for the host's code and market.
+            QuoteQueryParam stockQuery = _searchParam ?? _param;
+            if (stockQuery == null)
+            {
+                return true;
+            }
+
+            // An empty Reportcode or a Market of 0 means no constraint on that field.
+            if (stockQuery.Reportcode != "" && stockQuery.Reportcode != cache.ReportCode)
+            {
+                return false;
+            }
+
+            if (stockQuery.Market != 0 && stockQuery.Market != cache.MarketNo)
+            {
+                return false;
+            }
+
             if (_param == null)
             {
                 return true;
             }
 
-            // An empty Reportcode or a Market of 0 means no constraint on that field.
-            if (_param.Reportcode != "" && _param.Reportcode != cache.ReportCode)
+            // BUY and SELL are applied through the side buttons, which SelectSide presets. Any
+            // other non-zero direction excludes every row.
+            if (_param.Direction != 0 && _param.Direction != DealDirectType.BUY && _param.Direction != DealDirectType.SELL)
             {
                 return false;
-            }
-
-            if (_param.Market != 0 && _param.Market != cache.MarketNo)
-            {
-                return false;
-            }
-
-            if (_param.Direction != 0)
-            {
-                // Direction is matched against the opposite side: a BUY query keeps only SELL
-                // quotes and a SELL query keeps only BUY quotes.
-                if (_param.Direction == DealDirectType.BUY && cache.EntrustDirect != DealDirectType.SELL)
-                {
-                    return false;
-                }
-                if (_param.Direction == DealDirectType.SELL && cache.EntrustDirect != DealDirectType.BUY)
-                {
-                    return false;
-                }
-                // Any non-zero direction other than BUY or SELL excludes every row.
-                if (_param.Direction != DealDirectType.BUY && _param.Direction != DealDirectType.SELL)
-                {
-                    return false;
-                }
             }
 
             // Blank self fields impose no constraint; each non-blank one must match the row
@@ -293,7 +294,14 @@
         {
             RunHandlerNow(AsyncReload);
         }
+        /// <summary>
+        /// Query handed over by the host; the search box never changes it.
+        /// </summary>
         QuoteQueryParam _param;
+        /// <summary>
+        /// Code and market from the search box, or null while the box is empty.
+        /// </summary>
+        private QuoteQueryParam _searchParam;
         /// <summary>
         /// 根据查询条件重新刷新
         /// </summary>
@@ -301,16 +309,78 @@
         public void CacheViewRefresh(QuoteQueryParam param)
         {
             _param = param;
+            _searchParam = null;
             // Detaching around ClearStockCode keeps any HSValueChanged raised by the clear from
-            // replacing the param just assigned.
+            // refreshing the view before the side is preset.
             cmbStock.HSValueChanged -= cmbStock_HSValueChanged;
             cmbStock.ClearStockCode();
             cmbStock.HSValueChanged += cmbStock_HSValueChanged;
+            SelectSide(param);
+            ApplyQuery();
+        }
+
+        /// <summary>
+        /// 根据查询条件预选报价方向
+        /// </summary>
+        private void SelectSide(QuoteQueryParam param)
+        {
+            // The host's direction is matched against the opposite side: a BUY query lists SELL
+            // quotes and a SELL query lists BUY quotes.
+            RadioButton side = rbSideAll;
+            if (param != null && param.Direction == DealDirectType.BUY)
+            {
+                side = rbSideSell;
+            }
+            else if (param != null && param.Direction == DealDirectType.SELL)
+            {
+                side = rbSideBuy;
+            }
+
+            // The caller refreshes once afterwards, so the button must not do it as well.
+            side.CheckedChanged -= rbSide_CheckedChanged;
+            side.Checked = true;
+            side.CheckedChanged += rbSide_CheckedChanged;
+        }
+
+        /// <summary>
+        /// 更新条件提示并重新过滤
+        /// </summary>
+        private void ApplyQuery()
+        {
+            lblQuery.Text = DescribeHostQuery();
+            lnkShowAll.Visible = _param != null || _searchParam != null || !rbSideAll.Checked;
             if (localCacheView != null)
             {
-                // Re-applies the filter and sort using the new _param.
+                // Re-applies the filter and sort using the current query.
                 localCacheView.RefreshFromCache();
             }
+        }
+
+        /// <summary>
+        /// Describes the host conditions in force, except the side, which the buttons show.
+        /// </summary>
+        private string DescribeHostQuery()
+        {
+            if (_param == null)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            // The host's code and market do not apply while the search box is in use.
+            if (_searchParam == null && !String.IsNullOrEmpty(_param.Reportcode))
+            {
+                parts.Add("代码" + _param.Reportcode);
+            }
+            if (_searchParam == null && _param.Market != 0)
+            {
+                parts.Add("指定市场");
+            }
+            if (!_param.SelfCompanycode.IsNullOrWhiteSpace() || !_param.SelfTradeParty.IsNullOrWhiteSpace() || !_param.SelfTradercode.IsNullOrWhiteSpace())
+            {
+                parts.Add("指定本方");
+            }
+            return parts.Count == 0 ? "" : "筛选条件：" + String.Join("，", parts.ToArray());
         }
 
         private void gvDealQuote_DoubleClick(object sender, EventArgs e)
@@ -330,22 +400,33 @@
 
         private void cmbStock_HSValueChanged(object sender, EventArgs e)
         {
-            // Clearing the search box removes all filtering, including any direction or self
-            // fields set through CacheViewRefresh(param).
+            // Clearing the search box brings back the code and market of the host's query.
             if (this.cmbStock.InputText == "")
             {
-                this._param = null;
+                this._searchParam = null;
             }
             else
             {
-                // The new query carries only code and market, so the direction and self-field
-                // conditions from an earlier param are dropped.
-                this._param = new QuoteQueryParam() { Reportcode = cmbStock.StockCode, Market = cmbStock.MarketNo };
-            }
-            if (localCacheView != null)
-            {
-                localCacheView.RefreshFromCache();
-            }
+                // Only code and market are replaced; the self fields of _param and the selected
+                // side stay in force.
+                this._searchParam = new QuoteQueryParam() { Reportcode = cmbStock.StockCode, Market = cmbStock.MarketNo };
+            }
+            ApplyQuery();
+        }
+
+        private void rbSide_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button losing its mark raises this event too; only the newly checked one counts.
+            if (((RadioButton)sender).Checked)
+            {
+                ApplyQuery();
+            }
+        }
+
+        private void lnkShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A null query drops the host's conditions, the search and the side choice.
+            CacheViewRefresh(null);
         }
 
         /// <summary>
@@ -410,12 +491,19 @@
             this.oSeparateLabel2 = new BRITEREX.BaseControlWF.OSeparateLabel();
             this.panMgr = new BRITEREX.BaseControlWF.OPanel();
             this.oPanel1 = new BRITEREX.BaseControlWF.OPanel();
+            this.panFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.rbSideAll = new System.Windows.Forms.RadioButton();
+            this.rbSideBuy = new System.Windows.Forms.RadioButton();
+            this.rbSideSell = new System.Windows.Forms.RadioButton();
+            this.lnkShowAll = new System.Windows.Forms.LinkLabel();
+            this.lblQuery = new System.Windows.Forms.Label();
             this.cmbStock = new BRITEREX.BizControlWF.ComboStockHorizontal();
             ((System.ComponentModel.ISupportInitialize)(this.gcDealQuote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvDealQuote)).BeginInit();
             this.panTop.SuspendLayout();
             this.panMgr.SuspendLayout();
             this.oPanel1.SuspendLayout();
+            this.panFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcDealQuote
@@ -469,6 +557,7 @@
             // 
             this.panMgr.BackColorStyle = BRITEREX.BaseControlWF.PnlBackColorEnum.DarkColor;
             this.panMgr.BorderLineStyle = System.Windows.Forms.ButtonBorderStyle.None;
+            this.panMgr.Controls.Add(this.panFilter);
             this.panMgr.Controls.Add(this.oPanel1);
             this.panMgr.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panMgr.Location = new System.Drawing.Point(0, 0);
@@ -490,6 +579,67 @@
             this.oPanel1.Name = "oPanel1";
             this.oPanel1.Size = new System.Drawing.Size(253, 30);
             this.oPanel1.TabIndex = 11;
+            // 
+            // panFilter
+            // 
+            this.panFilter.BackColor = System.Drawing.Color.Transparent;
+            this.panFilter.Controls.Add(this.rbSideAll);
+            this.panFilter.Controls.Add(this.rbSideBuy);
+            this.panFilter.Controls.Add(this.rbSideSell);
+            this.panFilter.Controls.Add(this.lnkShowAll);
+            this.panFilter.Controls.Add(this.lblQuery);
+            this.panFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panFilter.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.panFilter.ForeColor = System.Drawing.Color.Silver;
+            this.panFilter.Name = "panFilter";
+            this.panFilter.Padding = new System.Windows.Forms.Padding(8, 1, 0, 0);
+            this.panFilter.TabIndex = 10;
+            this.panFilter.WrapContents = false;
+            // 
+            // rbSideAll
+            // 
+            this.rbSideAll.AutoSize = true;
+            this.rbSideAll.Checked = true;
+            this.rbSideAll.Name = "rbSideAll";
+            this.rbSideAll.TabIndex = 0;
+            this.rbSideAll.TabStop = true;
+            this.rbSideAll.Text = "全部";
+            this.rbSideAll.CheckedChanged += new System.EventHandler(this.rbSide_CheckedChanged);
+            // 
+            // rbSideBuy
+            // 
+            this.rbSideBuy.AutoSize = true;
+            this.rbSideBuy.Name = "rbSideBuy";
+            this.rbSideBuy.TabIndex = 1;
+            this.rbSideBuy.Text = "买入";
+            this.rbSideBuy.CheckedChanged += new System.EventHandler(this.rbSide_CheckedChanged);
+            // 
+            // rbSideSell
+            // 
+            this.rbSideSell.AutoSize = true;
+            this.rbSideSell.Name = "rbSideSell";
+            this.rbSideSell.TabIndex = 2;
+            this.rbSideSell.Text = "卖出";
+            this.rbSideSell.CheckedChanged += new System.EventHandler(this.rbSide_CheckedChanged);
+            // 
+            // lnkShowAll
+            // 
+            this.lnkShowAll.AutoSize = true;
+            this.lnkShowAll.LinkColor = System.Drawing.Color.Silver;
+            this.lnkShowAll.Margin = new System.Windows.Forms.Padding(12, 5, 0, 0);
+            this.lnkShowAll.Name = "lnkShowAll";
+            this.lnkShowAll.TabIndex = 3;
+            this.lnkShowAll.TabStop = true;
+            this.lnkShowAll.Text = "显示全部";
+            this.lnkShowAll.Visible = false;
+            this.lnkShowAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkShowAll_LinkClicked);
+            // 
+            // lblQuery
+            // 
+            this.lblQuery.AutoSize = true;
+            this.lblQuery.Margin = new System.Windows.Forms.Padding(12, 5, 0, 0);
+            this.lblQuery.Name = "lblQuery";
+            this.lblQuery.TabIndex = 4;
             // 
             // cmbStock
             // 
@@ -527,6 +677,8 @@
             this.panTop.ResumeLayout(false);
             this.panMgr.ResumeLayout(false);
             this.oPanel1.ResumeLayout(false);
+            this.panFilter.ResumeLayout(false);
+            this.panFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -534,8 +686,8 @@
         #endregion
 
         /// <summary>
-        /// Designer-created controls: a grid with its view, and a top panel holding the stock
-        /// search box.
+        /// Designer-created controls: a grid with its view, and a top panel holding the side
+        /// buttons, the show-all link, the host query text and the stock search box.
         /// </summary>
         private OGridControl gcDealQuote;
         private OGridView gvDealQuote;
@@ -544,5 +696,11 @@
         private OPanel panMgr;
         private ComboStockHorizontal cmbStock;
         private OPanel oPanel1;
+        private FlowLayoutPanel panFilter;
+        private RadioButton rbSideAll;
+        private RadioButton rbSideBuy;
+        private RadioButton rbSideSell;
+        private LinkLabel lnkShowAll;
+        private Label lblQuery;
     }
 }
